When a step in the shared test support fails, its message rarely says what went wrong. A wait that runs out doesn't name what it waited for, leftover windows aren't named, a rejected admin call doesn't say which call it was, and a missing button is reported without what is there instead. Each failure should tell the reader what was awaited or asked for and what was on screen, without rerunning under a debugger. Existing calls must compile and behave as before when they succeed. A failed wait may surface as another exception type, if the original failure is kept inside.

These helpers are what the system, social, travel and economy tests stand on, so when a test breaks, the first thing anyone reads is often a message produced here. At present those messages are thin. The helpers know what they are doing at the moment of failure, and they let that knowledge go.

The waits are the clearest case. Travel hands TestGame.RunUntil a lambda that only reads the local loaded, LoadDataWithLanguage hands it one that reads IsBundlesLoaded, and Post hands it one that reads result.finish. RunUntil receives a delegate, a frame budget and at most a real-time flag, so whatever it reports when the budget runs out can't name the scene, the bundles or the request. WaitFor is the same: it passes its condition straight on with seconds * 30 frames, and Opened, which knows the window's name, drops it into a closure where it is lost to the message.

The assertions have the same weakness in another form. CloseWindows tries at most twenty rounds and then says only "windows left open". That can't tell a single window that refuses to close from a sale that keeps queuing a new one. Admin uses the response body alone as its message, so an empty body on an error status gives an empty explanation, and the call that was refused isn't mentioned.

Shown does say something useful, the path and the owner's name, but it folds two different problems into one sentence: the path may not exist, or the object may exist and be inactive. Those lead to different fixes. It also reads owner.transform before any check, so a press on a panel that isn't in the scene ends in a null reference instead of a sentence. Type has a similar gap when the object is shown but carries no UIInput.

I want one small wrapper for the waits instead of a message written separately in each. Explained takes a description and a step, runs the step, and if anything is thrown it throws an InvalidOperationException that holds the description, the names of the queued windows and the first failure as its inner exception. Keeping the inner exception matters, because an error thrown by game code during a frame would pass through here too, and its own stack is the part worth having.

The obvious alternative is to teach RunUntil to take a description. That would reach further, but it is shared with code outside these helpers, and the information that helps is already here. Wrapping also leaves every RunUntil call exactly as it is, with the same budgets of 300 frames and the same real-time arguments, so a step that succeeds takes the same course as it does now. This does rely on RunUntil throwing when its budget runs out. It probably does, since Post reads the result straight after its wait, but that is worth checking.

The description is a function and not a string because the best one is only known at the time of failure. Post shows why. If no answer arrives, the text should name the request. If an answer arrives and isn't JSON, the text should also show what came back. I put the parse inside the same step as the wait so that both cases are covered, and the description adds the raw answer only when result.finish is true.

For WaitFor I don't want to ask every caller to write a sentence. An optional last parameter marked with CallerArgumentExpression gives the source text of the condition for nothing. A test that waits for UnixTime.instance.GetBanType() == BanType.SAVE_REPAIR then fails with that very expression in the message. Existing calls with one or two arguments still compile. The attribute needs C# 10 to be filled in. The file already uses System.Text.Json.Nodes, so the toolchain is probably recent enough, and under an older language version the text would simply be empty. Opened passes its own wording, since its lambda shows the variable name and not its value.

CloseWindows now keeps a list of what it closed. Suppose the queue holds one window called RateWindow that ignores CloseWindow. Today the outcome is "windows left open". With the new lines it is "windows left open: RateWindow; closed before that: " followed by RateWindow twenty times, which says at once that the close has no effect. If twenty different names appear instead, something is refilling the queue. The limit of twenty rounds and the thirty-frame pause stay as they are.

Shown gets the most detail. Take a press at "Buy" on an object named Row whose children are Icon and Price. Today it says "nothing shown at Buy on Row". Afterwards the same sentence goes on with ": Row has no child Buy; its children: Icon, Price". For a longer path such as "Panel/Buy" the search goes step by step, so it names the deepest object it reached. If Buy exists but Panel above it is inactive, the message says that Panel is switched off, found by climbing from the part until an object whose own activeSelf is false.

The diagnostics must not cause failures of their own. The data-loading step may run before any WindowManager exists, so the window listing answers "no window manager" in that case. A queued window that has been destroyed is listed as "(destroyed)" instead of having its name read. An empty list reads "none". The explanation in Shown is built only when the part isn't shown, so a normal press does no extra walking.

ServerSave gains one check: that the answer has a data entry at all, with the whole answer in the message when it doesn't. The rule that a missing json entry means null is untouched, because tests compare against that null. Admin keeps its condition on IsSuccessStatusCode and now reports the arguments, the numeric status and the body together. The arguments are joined with spaces just as the caller passes them, so they can be matched with the test's own line.

Apart from the messages, the one difference callers could notice is the exception type of a failed wait or of a failure that the new checks in Shown, Type and ServerSave replace. A test that expected a particular exception from a wait would now see InvalidOperationException with the old one inside. I think it unlikely that any test does, since these are setup and synchronisation steps, but a search for Assert.Throws around them is cheap. The new checks in Shown, Type and ServerSave only replace failures that would have come a moment later in a less readable form.

If this deserves tests of its own, I would pin three things: a WaitFor whose condition is always false carries the condition's text and a non-null inner exception; a press at a missing path lists the siblings that do exist; and a press on a button under an inactive parent names the parent, not the button. The exact wording around those names needn't be fixed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using LitJson;
 using SaveManagerNamespace;
@@ -50,7 +52,7 @@
         try
         {
             go();
-            TestGame.RunUntil(() => loaded, 300, realTime);
+            Explained(() => "the next scene to load", () => TestGame.RunUntil(() => loaded, 300, realTime));
         }
         finally
         {
@@ -69,7 +71,7 @@
     {
         new GameObject("AssetBundleLoader").AddComponent<AssetBundleLoader>();
         Lang.PickLanguage();
-        TestGame.RunUntil(() => AssetBundleLoader.instance.IsBundlesLoaded, 300, false);
+        Explained(() => "the asset bundles to load", () => TestGame.RunUntil(() => AssetBundleLoader.instance.IsBundlesLoaded, 300, false));
     }
 
     /// <summary>Sends a request as the game does (NetworkManager signs it) and waits for the answer.</summary>
@@ -81,8 +83,15 @@
         for (int i = 0; i < keysAndValues.Length; i += 2)
             request.Add(keysAndValues[i], keysAndValues[i + 1]);
         WebRequestResult result = WebRequestPost.StartSocketWebRequest(request);
-        TestGame.RunUntil(() => result.finish, 300);
-        return JsonMapper.ToObject(result.resultString);
+        JsonData answer = null;
+        Explained(
+            () => "the answer to " + string.Join(" ", keysAndValues) + (result.finish ? " (got: " + result.resultString + ")" : ""),
+            () =>
+            {
+                TestGame.RunUntil(() => result.finish, 300);
+                answer = JsonMapper.ToObject(result.resultString);
+            });
+        return answer;
     }
 
     /// <summary>An admin call to the game server stand-in (ctr=admin), made from outside the game, as before its start.</summary>
@@ -93,13 +102,16 @@
             data[keysAndValues[i]] = keysAndValues[i + 1];
         using var http = new System.Net.Http.HttpClient();
         var reply = http.PostAsync(TestGame.ServerUrl, new System.Net.Http.StringContent("data=" + data.ToJsonString())).Result;
-        Xunit.Assert.True(reply.IsSuccessStatusCode, reply.Content.ReadAsStringAsync().Result);
+        string body = reply.Content.ReadAsStringAsync().Result;
+        Xunit.Assert.True(reply.IsSuccessStatusCode, "admin " + string.Join(" ", keysAndValues) + " answered " + (int)reply.StatusCode + ": " + body);
     }
 
     /// <summary>The save that the game server stand-in holds for a user id, or null.</summary>
     public static JsonData ServerSave(string uid)
     {
-        JsonData data = Post("ctr", "sync", "act", "pop", "uID", uid)["data"];
+        JsonData reply = Post("ctr", "sync", "act", "pop", "uID", uid);
+        Xunit.Assert.True(reply.Keys.Contains("data"), "no data in the answer for user " + uid + ": " + reply.ToJson());
+        JsonData data = reply["data"];
         return data.Keys.Contains("json") ? data["json"] : null;
     }
 
@@ -113,25 +125,31 @@
     /// <summary>As a player would, closes each window that the start left on screen (the rate prompt, the sales) until the queue is empty.</summary>
     public static void CloseWindows()
     {
+        var closed = new List<string>();
         for (int i = 0; i < 20 && !WindowManager.instance.IsQueueEmpty(); i++)
         {
-            WindowManager.instance.WindowsQueue[0].Window.CloseWindow();
+            var window = WindowManager.instance.WindowsQueue[0].Window;
+            closed.Add(NameOf(window));
+            window.CloseWindow();
             TestGame.RunUntil(() => true, 30);
         }
-        Xunit.Assert.True(WindowManager.instance.IsQueueEmpty(), "windows left open");
+        Xunit.Assert.True(WindowManager.instance.IsQueueEmpty(), "windows left open: " + QueuedWindows() + "; closed before that: " + Names(closed));
     }
 
     /// <summary>Waits until the scene's window of that name, which its caller queued, is open, and gives its script.</summary>
     public static T Opened<T>(string name) where T : Window
     {
-        WaitFor(() => WindowManager.instance.IsWindowOpen(name));
+        WaitFor(() => WindowManager.instance.IsWindowOpen(name), what: "the window " + name + " to open");
         return WindowManager.instance.GetWindow<T>(name);
     }
 
-    /// <summary>Runs frames (real time, so that server replies arrive) until the condition holds.</summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 10)
-    {
-        TestGame.RunUntil(condition, seconds * 30);
+    /// <summary>
+    /// Runs frames (real time, so that server replies arrive) until the condition holds. A wait that
+    /// fails names <paramref name="what"/>, by default the condition as its caller wrote it.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 10, [CallerArgumentExpression("condition")] string what = null)
+    {
+        Explained(() => what, () => TestGame.RunUntil(condition, seconds * 30));
     }
 
     /// <summary>A player's press on the shown button at that path under the object (the object itself for ""), as the UI kit delivers it: OnClick to the button's object.</summary>
@@ -146,13 +164,67 @@
     /// <summary>A player types the text into the shown input at that path under the object.</summary>
     public static void Type(Component owner, string path, string text)
     {
-        Shown(owner, path).GetComponent<UIInput>().value = text;
+        UIInput input = Shown(owner, path).GetComponent<UIInput>();
+        Xunit.Assert.True(input != null, "no input to type into at " + path + " on " + owner.name);
+        input.value = text;
     }
 
     static Transform Shown(Component owner, string path)
     {
+        Xunit.Assert.True(owner != null, "no object in the scene to find \"" + path + "\" on");
         Transform part = path == "" ? owner.transform : owner.transform.Find(path);
-        Xunit.Assert.True(part != null && part.gameObject.activeInHierarchy, "nothing shown at " + path + " on " + owner.name);
+        bool shown = part != null && part.gameObject.activeInHierarchy;
+        Xunit.Assert.True(shown, shown ? null : "nothing shown at " + path + " on " + owner.name + ": " + WhyNotShown(owner.transform, part, path));
         return part;
     }
+
+    /// <summary>Which object is switched off, when the part exists; else where the path ends and what is there instead.</summary>
+    static string WhyNotShown(Transform owner, Transform part, string path)
+    {
+        if (part != null)
+        {
+            Transform off = part;
+            while (off.gameObject.activeSelf && off.parent != null)
+                off = off.parent;
+            return off.name + " is switched off";
+        }
+        Transform reached = owner;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = reached.Find(step);
+            if (next == null)
+                return reached.name + " has no child " + step + "; its children: "
+                    + Names(Enumerable.Range(0, reached.childCount).Select(i => reached.GetChild(i).name));
+            reached = next;
+        }
+        return "the path has no match";
+    }
+
+    /// <summary>Does the step; if it fails, says what was awaited and which windows were queued, and keeps the first failure inside.</summary>
+    static void Explained(Func<string> what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("failed while waiting for " + what() + "; windows in the queue: " + QueuedWindows(), e);
+        }
+    }
+
+    static string QueuedWindows()
+    {
+        if (WindowManager.instance == null)
+            return "no window manager";
+        return Names(WindowManager.instance.WindowsQueue.Select(entry => NameOf(entry.Window)));
+    }
+
+    static string NameOf(Component window) => window == null ? "(destroyed)" : window.name;
+
+    static string Names(IEnumerable<string> names)
+    {
+        string list = string.Join(", ", names);
+        return list == "" ? "none" : list;
+    }
 }
